Renaming an effect breaks every project saved before the rename. The FX shader database finds an entry only by its present fxId or the present name of its shader, so an older id or shader name returns nothing. Let each entry carry the ids and shader names it used to have, editable in the inspector, and let both lookups accept them. Present names must always win, and lookups that succeed today must give the same result. Looking up by shader name must still never return an entry without a shader. Warn in the editor when an old name is already taken.

Both lookups compare against one value only. GetEntry returns the first entry whose fxId equals the argument, and GetEntryByShaderName returns the first entry that has a shader whose name equals the argument. If neither matches, List.Find gives null. An entry has no memory of what it was called before, so changing an id or renaming a shader cuts off whatever still holds the old string.

That matters because these strings are probably written into saved projects. The existing duplicate warning already talks about load resolution, and the tooltip on the legacy flag says such entries stay registered for load compatibility. The registry hands the result of both lookups straight back to its own callers, so a null here travels on as a missing effect. The legacy flag does not help: it hides an entry from the add-node candidates, but the entry still answers only to its present names.

Take an entry whose fxId was "fx.blur" and is now "fx.gaussian_blur". Today GetEntry("fx.blur") compares "fx.gaussian_blur" with "fx.blur", finds no other candidate and returns null. With "fx.blur" listed in formerFxIds, the first search still fails, the second finds the string in that list, and the renamed entry comes back. GetEntry("fx.gaussian_blur") succeeds in the first search and never consults the old names.

The obvious workaround is to keep a second entry under the old id, marked legacy. That needs no code, but it leaves two entries to keep in step for one effect, and a loaded project would come back as the old entry and not the current one. A list on the entry itself keeps one source of truth. I want two lists and not one, because ids and shader names are looked up through different methods and are different kinds of string. Mixing them would let a shader name answer an id lookup by accident.

I also consider recording old names automatically when the fxId changes in the editor. OnValidate can run after each inspector change, so a half-typed id or a quickly corrected typo could end up stored as a former name for good. Whether an old name ever reached a saved project is something the maintainer knows and the code does not, so I leave the lists to be filled in by hand.

Order is the part that needs care. If I put the former names into the same predicate as the present ones, an earlier entry that merely used to be called "fx.glow" would beat a later entry that is called "fx.glow" now, and a lookup that works today would change its answer. So each method runs the present search over the whole list first and goes to former names only when that yields null. Any argument that finds an entry today finds the same one afterwards. Within the former names, list order decides again.

Empty strings need a rule. An element just added to a list in the inspector can be blank, and a blank former id must not make GetEntry("") return some arbitrary entry. Both methods therefore stop after the first search when the argument is null or empty, and return exactly what that search gave. The editor check skips blank elements too, so an unfinished list does not produce noise.

For shader names I keep the condition that the entry has a shader in the second search as well. The present method never returns an entry without one, and its callers may lean on that. An entry whose shader reference is lost still will not be found by its old shader name. GetEntry has no such condition today, so its fallback has none either.

The editor check should cover the new lists, because a former name that collides does nothing useful, or does something surprising. The set built for the duplicate id check already holds every current fxId once that loop ends, so I can go on adding former ids to it, and any failed Add is a clash. Doing this in a later loop matters: checked in the same loop, a former id on the first entry would be recorded before the second entry's current id, and the warning would blame the wrong side.

Shader names need a set of their own, filled with the current names first. I do not warn when two entries share a current shader, since nothing complains about that today and it may well be deliberate, for instance one shader used in both kinds. Only a former name that is already taken is reported. An entry that lists its own current id is also reported, which is fair because that element has no effect. The message states which entry wins, so the reader can judge whether it matters.

Compatibility looks safe. Both fields start as empty lists, so code that builds entries with an object initialiser, as the main scene and the round-trip runner do, gets lists that can be searched without further setup. The existing serialized fields keep their names and meaning, and the new ones are additions to the asset. One thing still has to be checked: NodeLibrary receives the entries at registration and probably has its own lookup by id. If some load path asks it directly and does not go through the database, that path will not know the former names.

A test should pin the precedence first: two entries, where the first lists "fx.glow" as a former id and the second has it as its fxId, must give the second. Then come a former id that resolves, an unknown id that still gives null, and an empty argument against a blank element, which must not match through the list. For shader names, a former name must resolve on an entry with a shader and give null on one without. The comments that describe both lookups as a plain first match also have to say that present names come before former ones.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of shader entries that become FX nodes. In the editor, OnValidate fills in
- * missing display names and ids from each shader name, then warns about repeated ids. RegisterAll
- * passes every entry that has a shader to NodeLibrary. GetEntry and GetEntryByShaderName return
- * the first matching entry in list order, or null.
+ * missing display names and ids from each shader name, then warns about repeated ids and about
+ * former names that are already taken. RegisterAll passes every entry that has a shader to
+ * NodeLibrary. GetEntry and GetEntryByShaderName return the first entry in list order whose
+ * current name matches, then the first one whose former names match, or null.
  */
 using System.Collections.Generic;
 using SymeVex.UIToolkit;
@@ -17,7 +18,8 @@
     public class FxShaderDatabase : ScriptableObject
     {
         /// <summary>
-        /// List order matters. Both lookups return the first match.
+        /// List order matters. Both lookups return the first match on a current name, and only
+        /// without one the first match on a former name.
         /// </summary>
         [Header("FxShader 一覧")]
         public List<FxShaderEntry> entries = new List<FxShaderEntry>();
@@ -57,6 +59,45 @@
                         "Load resolution is nondeterministic; remove one of the entries.");
                 }
             }
+
+            // Two entries may share one shader, so repeated current names are not reported here.
+            var seenShaderNames = new HashSet<string>();
+            foreach (var entry in entries)
+            {
+                if (entry.shader != null)
+                {
+                    seenShaderNames.Add(entry.shader.name);
+                }
+            }
+
+            // Former names are checked last, when both sets hold every current name.
+            foreach (var entry in entries)
+            {
+                WarnTakenFormerNames(entry.formerFxIds, seen, "fxId");
+                WarnTakenFormerNames(entry.formerShaderNames, seenShaderNames, "shader name");
+            }
+        }
+
+        /// <summary>
+        /// 既に使われている旧名を警告
+        /// </summary>
+        private static void WarnTakenFormerNames(
+            List<string> formerNames, HashSet<string> taken, string label)
+        {
+            foreach (var formerName in formerNames)
+            {
+                // Elements just added in the inspector can be blank. The lookups ignore them too.
+                if (string.IsNullOrEmpty(formerName))
+                {
+                    continue;
+                }
+                if (!taken.Add(formerName))
+                {
+                    Debug.LogWarning(
+                        $"[FxShaderDatabase] Former {label} '{formerName}' is already in use. " +
+                        "A current name wins, then the first entry in the list.");
+                }
+            }
         }
 
         /// <summary>
@@ -84,8 +125,16 @@
         /// </summary>
         public FxShaderEntry GetEntry(string fxId)
         {
-            // List.Find returns null when no fxId matches.
-            return entries.Find(e => e.fxId == fxId);
+            // Current ids are searched through the whole list first, so a former id never hides
+            // an entry that uses the same id now.
+            var entry = entries.Find(e => e.fxId == fxId);
+            if (entry != null || string.IsNullOrEmpty(fxId))
+            {
+                return entry;
+            }
+
+            // List.Find returns null when no former fxId matches either.
+            return entries.Find(e => e.formerFxIds.Contains(fxId));
         }
 
         /// <summary>
@@ -94,7 +143,14 @@
         public FxShaderEntry GetEntryByShaderName(string shaderName)
         {
             // The null check keeps entries that have no shader from being read by name.
-            return entries.Find(e => e.shader != null && e.shader.name == shaderName);
+            var entry = entries.Find(e => e.shader != null && e.shader.name == shaderName);
+            if (entry != null || string.IsNullOrEmpty(shaderName))
+            {
+                return entry;
+            }
+
+            // Former names follow the same rule: an entry without a shader is never returned.
+            return entries.Find(e => e.shader != null && e.formerShaderNames.Contains(shaderName));
         }
 
         /// <summary>
@@ -128,6 +184,10 @@
             public bool needsBackBuffer;
             [Tooltip("レガシー。ロード互換のため登録は維持し、ノード追加UIの候補から隠す（GlobalSetting の Show legacy effects で表示可）")]
             public bool legacy;
+            [Tooltip("以前の fxId。fxId を変更した後も、旧IDで保存されたデータから検索できるようにする")]
+            public List<string> formerFxIds = new List<string>();
+            [Tooltip("以前の Shader 名。Shader を改名した後も、旧名で検索できるようにする")]
+            public List<string> formerShaderNames = new List<string>();
 
             /// <summary>
             /// Shader 名から displayName と fxId を補完
